A label on an extends link has a position made of two coordinates, but they can only be assigned one at a time. Whoever listens to the link is told about the new X while Y still holds its old value, so a label briefly sits at a point nobody asked for; loading a link from its view data does this for all three labels. Please let the edge, source and target labels each be moved in one step, with both coordinates in place before anyone is notified, and have loading work that way too. Assigning a single coordinate should behave as it does today.

The position of each label on this edge is a pair of doubles, EdgeLabelX with EdgeLabelY and likewise for the source and target labels, and each half is a separate property. As the class comment says, nearly every setter leads to Validate and then to the notification. That suits independent values such as a visibility flag, but a position is only meaningful as a pair, and nothing here lets a caller hand over the pair.

The cost shows up in CopyFromViewData. It assigns this.EdgeLabelX, then this.EdgeLabelY, then does the same for the other two labels, and its own comment states that each change validates and notifies. So the X notification goes out before the Y assignment has even started. A handler that reads both coordinates at that moment gets the new X combined with the old Y.

Take an edge whose edge label is at 10, 20 and load view data that holds 40, 60. Today the first assignment stores 40, validates and announces EdgeLabelX, and a listener that reads the position sees 40, 20, which is neither the old place nor the new one. Then 60 is stored, validation runs a second time and EdgeLabelY is announced. Only then is the position right.

With a combined move the same load stores 40 and 60 first, validates once and then announces EdgeLabelX followed by EdgeLabelY. A listener on either event reads 40, 60. The names and the order of the two events are the same as before, so a binding on one of the coordinates needs no change. What differs is that the first event already finds the second coordinate in place.

I want three public methods, MoveEdgeLabel, MoveSourceLabel and MoveTargetLabel, each taking x and y. Each works out which coordinates differ, returns early if neither does, stores both, validates, and then notifies only for those that changed. Keeping the notifications selective matters: a purely vertical move should not announce X, just as the copy does not announce it today when X is the same.

A second example covers that case. A new edge starts with its source label at 0, 0, since the fields are plain doubles. Loading 0, 25 currently leaves X alone, because the comparison finds no difference, and then validates and announces SourceLabelY. MoveSourceLabel(0, 25) gives the same result: one validation, one SourceLabelY event, nothing for X. The new path only behaves differently when both coordinates change together.

One alternative is a single position property holding a point value. I decide against it because the coordinates are overrides of members the base class defines, and the view data also stores them as separate doubles. A point property would sit beside the existing ones and need its own notification, giving listeners two descriptions of the same fact to keep in step. A method adds the missing operation without adding state.

Another option is to suspend notifications during the whole load and raise them at the end. That would remove intermediate states for every property, but it would also change when all the other events fire relative to one another, which is a much larger promise to alter. The actual trouble is confined to values that belong together in pairs, so I keep the remedy the same size and leave the rest of the copy sequence alone.

I also consider one private helper that takes the two fields by reference along with the two property names. It would be shorter, but callers inside the class would pass six arguments of which four are near duplicates, and mixing up X and Y there would be easy to miss. This class spells out each member in full, so I follow that and accept some repetition. Each method then names exactly the fields and events it touches.

Comparisons stay exact, with no tolerance, so a tiny drift still counts as a move. NaN is the odd value: it never equals itself, so a move with NaN in x always counts X as changed and announces it, even when repeated. Assigning NaN to the single property has the same effect. I do not filter it, because rejecting a value here that the properties accept would make the two routes disagree.

There is one subtle consequence for handlers that write back. Suppose a listener on EdgeLabelX sets EdgeLabelY, perhaps to snap the label to something. During a load today, the copy assigns Y afterwards and the stored value wins. With both values stored up front, the listener's Y is the later write and stays, and EdgeLabelY is then announced once more by the move. I think that is the more sensible outcome, but it still has to be checked that no listener depends on the old order.

The methods belong to this class and not to GraphEdgeViewModel, so code that only knows the base type keeps assigning the coordinates separately and gets what it gets now. Dragging a label in the diagram is probably handled at that level, which means it benefits only once it is taught to use the new operation. Existing callers are not affected otherwise: the diagram window model creates the link with a parameterless constructor, and that remains possible.

Two comments need attention as well. The summary on CopyFromViewData says the scalars are copied through their setters, which stops being the whole truth once the label positions take another route, so it has to name the exception. The description at the top of the class should mention the combined moves too, since that is where a reader learns how validation and notification relate. CopyToViewData only reads the coordinates, so it has no reason to change.

A test should subscribe to the property-changed event, record both coordinates inside the handler and move a label from 10, 20 to 40, 60, expecting two events that each see 40, 60. It should also move along one axis only and expect a single event, and repeat the same move and expect none. The same checks belong to all three labels, because the methods are written out separately and a swapped field would otherwise slip through. A last case should load view data into an existing link and confirm that the X event already sees the loaded Y.

@@ -6,7 +6,9 @@
  * AddChild. CopyFromViewData creates or reuses both children through ViewModelFactory.GetOrCreate.
  * CopyToViewData writes back the semantic child's view data, but not the label view or
  * StereoTypeName. Every setter except StereoTypeName's leads to Validate, which applies all
- * twenty-three checks before the notification.
+ * twenty-three checks before the notification. MoveEdgeLabel, MoveSourceLabel and MoveTargetLabel
+ * store both coordinates of a label before validating once and notifying, so handlers do not see a
+ * new X combined with an old Y.
  */
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -135,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the edge label in one step: both coordinates are stored before Validate runs and
+        /// before any event is raised, so a handler for either one already reads the full new
+        /// position. Only coordinates that differ are notified, X before Y; an unchanged position
+        /// neither validates nor notifies.
+        /// </summary>
+        public void MoveEdgeLabel(double x, double y)
+        {
+            bool isXChanged = _edgeLabelX != x;
+            bool isYChanged = _edgeLabelY != y;
+            if (!isXChanged && !isYChanged)
+            {
+                return;
+            }
+
+            _edgeLabelX = x;
+            _edgeLabelY = y;
+            Validate();
+
+            if (isXChanged)
+            {
+                FirePropertyChanged("EdgeLabelX");
+            }
+
+            if (isYChanged)
+            {
+                FirePropertyChanged("EdgeLabelY");
+            }
+        }
+
         private double _sourceLabelX;
         public override double SourceLabelX
         {
@@ -167,6 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the source label in one step, with the same rules as MoveEdgeLabel: store both,
+        /// validate once, then notify only the coordinates that differ.
+        /// </summary>
+        public void MoveSourceLabel(double x, double y)
+        {
+            bool isXChanged = _sourceLabelX != x;
+            bool isYChanged = _sourceLabelY != y;
+            if (!isXChanged && !isYChanged)
+            {
+                return;
+            }
+
+            _sourceLabelX = x;
+            _sourceLabelY = y;
+            Validate();
+
+            if (isXChanged)
+            {
+                FirePropertyChanged("SourceLabelX");
+            }
+
+            if (isYChanged)
+            {
+                FirePropertyChanged("SourceLabelY");
+            }
+        }
+
         private double _targetLabelX;
         public override double TargetLabelX
         {
@@ -196,6 +256,34 @@
                     Validate();
                     FirePropertyChanged("TargetLabelY");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the target label in one step, with the same rules as MoveEdgeLabel: store both,
+        /// validate once, then notify only the coordinates that differ.
+        /// </summary>
+        public void MoveTargetLabel(double x, double y)
+        {
+            bool isXChanged = _targetLabelX != x;
+            bool isYChanged = _targetLabelY != y;
+            if (!isXChanged && !isYChanged)
+            {
+                return;
+            }
+
+            _targetLabelX = x;
+            _targetLabelY = y;
+            Validate();
+
+            if (isXChanged)
+            {
+                FirePropertyChanged("TargetLabelX");
+            }
+
+            if (isYChanged)
+            {
+                FirePropertyChanged("TargetLabelY");
             }
         }
 
@@ -570,7 +658,8 @@
         }
 
         /// <summary>
-        /// Scalars are copied first through their setters, each change validating and notifying.
+        /// Scalars are copied first through their setters, each change validating and notifying;
+        /// only the label positions go through the Move methods, one validation per moved label.
         /// Children are then resolved through GetOrCreate with this edge as parent, or cleared to
         /// null when the view data has none. LinkEdgeLabelView can be assigned here because its
         /// private setter is reachable inside the class.
@@ -587,17 +676,11 @@
 
             this.WaypointsAsString = realViewData.WaypointsAsString;
 
-            this.EdgeLabelX = realViewData.EdgeLabelX;
-
-            this.EdgeLabelY = realViewData.EdgeLabelY;
-
-            this.SourceLabelX = realViewData.SourceLabelX;
-
-            this.SourceLabelY = realViewData.SourceLabelY;
-
-            this.TargetLabelX = realViewData.TargetLabelX;
-
-            this.TargetLabelY = realViewData.TargetLabelY;
+            this.MoveEdgeLabel(realViewData.EdgeLabelX, realViewData.EdgeLabelY);
+
+            this.MoveSourceLabel(realViewData.SourceLabelX, realViewData.SourceLabelY);
+
+            this.MoveTargetLabel(realViewData.TargetLabelX, realViewData.TargetLabelY);
 
             this.SourceLabelAnchor = realViewData.SourceLabelAnchor;
 
